When the snake's head comes up from underground, it picks a spot anywhere on the visible screen. It often surfaces far from the player it is hunting and then burrows back in before it gets close. Only one spot is tried per frame, so on maps with little ground it can wait underground for many frames. It also picks its emergence heading by comparing the player's height with where the head was last, not with the new hole. It can come out facing away from the player.

The snake should surface on ground at a sensible distance from its target player and come out facing that player. Maps whose ground lies far from the player must keep working.

Today the underground branch works like this. When MyHeadUndergroundDelay reaches zero, it draws a single point uniformly from GetVisibleScreenRect. It then walks the Custom1 polygons, rebuilding each polygon's CalculatedPoints array, and checks whether the point lies in one of them. If it does, BurrowOutSnake is called. If not, nothing happens and the delay stays at or below zero, so one more point is tried on the next frame.

Nothing in that choice refers to the target player. The crawl that follows lasts 0.75 + 0.25 * DifficultyRatio seconds and steers at the player. A hole on the opposite side of the screen therefore gives an emergence that is mostly wasted: the head turns, crawls a short way and burrows back in. The attack feels random instead of aimed.

The heading is a second, smaller problem. The branch compares snake.TargetPlayer.PositionY with snake.PositionY. While underground, the head's position is still wherever it last was, most likely where it burrowed in. The new hole has not been assigned yet; BurrowOutSnake only sets RealPosition afterwards.

Here is a concrete case. The player stands at (400, 300), the head last went under near (100, 500), and the chosen hole is (420, 150). The present test asks whether 300 < 500, which is true, so the head emerges heading Down. But the player is above the hole, so Up is the heading that points at the player. I want the test to use the hole: the player's RealPosition.Y against BurrowPoint.Y. That gives 300 < 150, which is false, so the heading is Up. I use RealPosition on both sides because BurrowPoint is assigned to RealPosition and the crawl's Atan2 also uses RealPosition, so both values are in the same space.

For the spot itself, I considered narrowing the uniform draw to a square around the player. I prefer sampling by angle and distance from the player instead. The angle follows the file's own heading convention, degrees from straight up growing clockwise. The candidate is therefore the player's position plus sin(angle) * distance on X and cos(angle) * distance on Y. The distance comes from a band whose lower limit keeps the head from bursting out right under the player. Its upper limit keeps the hole close enough that the short crawl can matter.

I take 80 and 240 for the band, drawn as 80 plus random.Next(160). Each candidate must also lie on the visible screen, since the old code only ever used visible points. For example, an angle of 90 and a distance of 180 give (580, 300), directly to the right of the player at the same height. An angle of 0 gives a point straight above the player.

One near-player sample per frame would make the wait for ground even longer, because a band around the player covers less ground than the whole screen. So each frame tries several candidates near the player, eight of them. If none lands on Custom1 ground, it tries a few uniform screen points the way the old code did, four of them. This fallback matters on maps where the ground is mostly away from the player, or where the player stands near the screen edge and most of the band lies off screen. With the fallback, such maps still produce an emergence and never do worse than today.

If no candidate in either phase is on the ground, the attempt is dropped and the delay stays at or below zero, as now, so the search repeats next frame. With no Custom1 polygons at all, the old loop never found ground and the snake stayed under indefinitely. The new search returns false straight away, with the same outcome.

Trying up to twelve points a frame would be wasteful if every point rebuilt every polygon's point array, as the present loop does. So the search builds the CalculatedPoints arrays once per call and reuses them for all candidates in that frame. This is not a cache kept across frames. The arrays are rebuilt on every search, so any change to the polygons between frames is picked up exactly as before. The point-in-polygon test is still the polygon's own IsPointInPolygon with its calculated points, so the meaning of "on the ground" does not change.

I split the work into small private helpers: the search itself, the array building, the ground test and a visible-rect test. The underground branch then reads as "find a hole, pick the heading from it, burrow out". For the rect test I compare against MinX/MinY plus Size, which are the rect members the file already uses, rather than relying on other rect API.

Online play needs no change. Only the deciding side runs this branch. What travels to the other players is still the BurrowOut move that AddMove sends, with position and direction. The receiving side calls BurrowOutSnake with those values and never searches itself. The message contents and BurrowOutSnake's signature stay as they are, so the code that calls BurrowOutSnake and fills ReadyPlayerList from network events is unaffected.

The only random source used is the CCFastRandom passed into UpdateEnemy, through the same Next(int) calls the old code makes. The range bounds are constants, so Next never sees a zero or negative bound in the near phase. The fallback uses the visible rect's width and height exactly as before.

The class header comment says the head picks a random visible point in a Custom1 polygon. It needs to say that the point is preferably near the target player and that the head emerges facing that player. The comment in the underground branch also describes the new search and the retry on the next frame. The comments on MyHeadUndergroundDelay and BurrowOutSnake remain accurate.

A test should pin down several things. With a player at (400, 300) and ground covering the whole screen, an emergence lands between 80 and 240 units from the player. With ground only in a corner far from the player, an emergence still happens through the screen-wide fallback. With no Custom1 polygons, the head stays underground and MyMoveList gains no BurrowOut move. For the heading, a player above the chosen hole gets Up and a player below it gets Down, regardless of where the head was before it burrowed in.

@@ -1,7 +1,8 @@
 /*
  * Drives a segmented snake whose Members run from head to tail, each body part following the
- * member before it. Only the head decides. Underground, it waits out a delay, then picks a random
- * visible point inside a Custom1 polygon and burrows out. While crawling, it steers at its target
+ * member before it. Only the head decides. Underground, it waits out a delay, then picks a visible
+ * point inside a Custom1 polygon, preferring one a moderate distance from its target player, and
+ * burrows out facing that player. While crawling, it steers at its target
  * player for a set time and then burrows back in. In the spike states, it sends spikes at each
  * player and returns underground. Each decision is stored as a numbered SnakeMove, and every
  * segment replays the moves in order by its SnakeMoveId, so the body follows the head's path.
@@ -51,6 +52,27 @@
         /// snake goes underground again; BurrowOutSnake empties it.
         /// </summary>
         public List<int> ReadyPlayerList = new List<int>();
+
+        /// <summary>
+        /// Candidate burrow points tried around the target player in one frame before falling back
+        /// to the whole visible screen.
+        /// </summary>
+        private const int BurrowAttemptsNearPlayer = 8;
+        /// <summary>
+        /// Candidate points tried anywhere on the visible screen in one frame when none near the
+        /// target player lies on the ground.
+        /// </summary>
+        private const int BurrowAttemptsOnScreen = 4;
+        /// <summary>
+        /// Closest distance from the target player at which a near candidate is placed, so the head
+        /// does not burst out right under the player.
+        /// </summary>
+        private const float MinBurrowDistance = 80f;
+        /// <summary>
+        /// Farthest distance from the target player at which a near candidate is placed; the crawl
+        /// only lasts 0.75 + 0.25 * DifficultyRatio seconds, so farther holes rarely reach the player.
+        /// </summary>
+        private const float MaxBurrowDistance = 240f;
 
         public SnakeAI(CNLevel levelLayer) : base(levelLayer)
         { }
@@ -73,30 +95,16 @@
                                     MyHeadUndergroundDelay -= time;
                                     if (MyHeadUndergroundDelay <= 0)
                                     {
-                                        // A random point in the visible rect; if it lies in no
-                                        // Custom1 polygon the attempt is dropped, and because the
-                                        // delay stays at or below 0, a new point is tried next
-                                        // frame.
-                                        CCRect Rect = MyLevelLayer.GetVisibleScreenRect();
-                                        float PosX = Rect.MinX + random.Next((int)Rect.Size.Width);
-                                        float PosY = Rect.MinY + random.Next((int)Rect.Size.Height);
-                                        CCPoint BurrowPoint = new CCPoint(PosX, PosY);
-                                        bool OnGround = false;
-                                        for (int i = 0; i < MyLevelLayer.Polygons[PolygonTypes.Custom1].Count; i++)
-                                        {
-                                            Collision polygon = MyLevelLayer.Polygons[PolygonTypes.Custom1][i];
-                                            var points = polygon.CalculatedPoints.ToArray();
-                                            if (polygon.IsPointInPolygon(BurrowPoint, points))
-                                            {
-                                                OnGround = true;
-                                                break;
-                                            }
-                                        }
-                                        if (OnGround)
+                                        // A visible point on Custom1 ground, preferably near the
+                                        // target player; if none is found the attempt is dropped,
+                                        // and because the delay stays at or below 0, new points
+                                        // are tried next frame.
+                                        CCPoint BurrowPoint;
+                                        if (FindBurrowPoint(snake, random, out BurrowPoint))
                                         {
                                             // Emerges heading Down when the target player is lower
-                                            // than the head, otherwise Up.
-                                            ItemDirections BurrowDirection = snake.TargetPlayer.PositionY < snake.PositionY ? ItemDirections.Down : ItemDirections.Up;
+                                            // than the hole, otherwise Up, so it faces the player.
+                                            ItemDirections BurrowDirection = snake.TargetPlayer.RealPosition.Y < BurrowPoint.Y ? ItemDirections.Down : ItemDirections.Up;
                                             BurrowOutSnake(snake, BurrowPoint, BurrowDirection);
                                         }
                                     }
@@ -351,6 +359,53 @@
         }
 
         /// <summary>
+        /// Looks for a burrow point on Custom1 ground. First it tries BurrowAttemptsNearPlayer
+        /// points at a random angle (from straight up, clockwise) and a random distance between
+        /// MinBurrowDistance and MaxBurrowDistance from the target player, keeping only visible
+        /// ones; then BurrowAttemptsOnScreen points anywhere on the visible screen. Returns false,
+        /// with burrowPoint at CCPoint.Zero, when no candidate lies on the ground.
+        /// </summary>
+        private bool FindBurrowPoint(CNSnakeSprite snake, CCFastRandom random, out CCPoint burrowPoint)
+        {
+            burrowPoint = CCPoint.Zero;
+            List<CCPoint[]> groundPoints = GetGroundPolygonPoints();
+            if (groundPoints.Count == 0)
+                return false;
+
+            CCRect Rect = MyLevelLayer.GetVisibleScreenRect();
+            CCPoint playerPosition = snake.TargetPlayer.RealPosition;
+            int distanceRange = (int)(MaxBurrowDistance - MinBurrowDistance);
+            for (int attempt = 0; attempt < BurrowAttemptsNearPlayer; attempt++)
+            {
+                // Same angle scale as the heading, so 0 is straight above the player and 90 is to
+                // its right.
+                double angle = random.Next(360) * Math.PI / 180;
+                float distance = MinBurrowDistance + random.Next(distanceRange);
+                CCPoint candidate = new CCPoint(playerPosition.X + (float)Math.Sin(angle) * distance, playerPosition.Y + (float)Math.Cos(angle) * distance);
+                if (IsInRect(Rect, candidate) && IsOnGround(candidate, groundPoints))
+                {
+                    burrowPoint = candidate;
+                    return true;
+                }
+            }
+
+            // Ground may lie far from the player or mostly off screen around it, so a few points
+            // anywhere on the visible screen are tried as well.
+            for (int attempt = 0; attempt < BurrowAttemptsOnScreen; attempt++)
+            {
+                float PosX = Rect.MinX + random.Next((int)Rect.Size.Width);
+                float PosY = Rect.MinY + random.Next((int)Rect.Size.Height);
+                CCPoint candidate = new CCPoint(PosX, PosY);
+                if (IsOnGround(candidate, groundPoints))
+                {
+                    burrowPoint = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts an emergence: the head is placed at burrowPoint and begins burrowing out. The
         /// underground delay is reset to a random 0 to 1 s and the crawl time to 0.75 + 0.25 *
         /// DifficultyRatio, so DifficultyRatio 1 gives 1 s. A BurrowOut move is recorded for the
@@ -399,6 +454,35 @@
         }
 
         /// <summary>
+        /// Builds the calculated points of every Custom1 polygon once, in polygon order, so all
+        /// candidates of one search reuse them.
+        /// </summary>
+        private List<CCPoint[]> GetGroundPolygonPoints()
+        {
+            var ground = MyLevelLayer.Polygons[PolygonTypes.Custom1];
+            List<CCPoint[]> groundPoints = new List<CCPoint[]>(ground.Count);
+            for (int i = 0; i < ground.Count; i++)
+                groundPoints.Add(ground[i].CalculatedPoints.ToArray());
+            return groundPoints;
+        }
+
+        /// <summary>
+        /// True when the point lies in any Custom1 polygon, tested with the points built by
+        /// GetGroundPolygonPoints.
+        /// </summary>
+        private bool IsOnGround(CCPoint point, List<CCPoint[]> groundPoints)
+        {
+            var ground = MyLevelLayer.Polygons[PolygonTypes.Custom1];
+            for (int i = 0; i < ground.Count && i < groundPoints.Count; i++)
+            {
+                Collision polygon = ground[i];
+                if (polygon.IsPointInPolygon(point, groundPoints[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Local play always returns true. Online, it returns true only when every key in
         /// CNMultiPlayer.Players is in ReadyPlayerList, and an empty player set also gives true.
         /// </summary>
@@ -417,6 +501,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies in the rect, lower edges included and upper edges excluded,
+        /// matching the range the screen-wide random points are drawn from.
+        /// </summary>
+        private static bool IsInRect(CCRect rect, CCPoint point)
+        {
+            return point.X >= rect.MinX && point.X < rect.MinX + rect.Size.Width && point.Y >= rect.MinY && point.Y < rect.MinY + rect.Size.Height;
+        }
+
         public override void CleanUp()
         {
             // Recorded moves and ready players are dropped before the base cleanup.
